When the player picks a head or frame category that holds no units, the panel goes wrong in two ways. The grid gets a row range whose lower end is above its upper end, and the detail area goes on showing the unit from the category just left, with a use button that may still be live for it. An empty category should give the grid a valid range and show a blank detail area with the use button locked under its normal caption. A later list or head-change event must not bring the old unit back while the category is empty. Categories with units behave as they do today.

The trouble starts with the row formula. Every place that refreshes the grid sets `minIndex` to `-(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1)`. Rows run from 0 down to negative numbers, so the formula works as long as there is at least one row. With no units the row count is 0 and the result is 1, and the comment in the prefab callback says outright that this is above `maxIndex` 0. So the weakness is known and described, but nothing handles it.

What the wrap component does with an inverted range I can only infer. It probably compares each row against both limits, and with 1 and 0 no row can satisfy both, so it may skip the items or leave them as the previous category drew them. Its code still has to be checked for the exact symptom. I don't need that answer to decide, though: a range whose minimum exceeds its maximum is never a sensible thing to hand over, and the panel is the one producing it.

The second half of the problem sits in `ActOne`, which runs its selection step only when `headUnits.Count > 0`. With an empty list it skips `ControlElseGo` and goes straight on to the grid. The detail area therefore keeps the name, picture and use button of whatever was selected in the category the player has just left. The summary above the method states this as the behaviour, so that sentence has to change together with the code.

That leftover is more than cosmetic. `controlIsTrue` enables the button and its collider when the current unit has state 0. If the player leaves such a unit for an empty category, the button stays live under an empty grid. A click then probably sends a request for a unit that belongs to no visible entry, because the click handler most likely reads `data.curHeadUnit`. The player would be changing to something the open category does not contain.

For the range I put the calculation in one small method, `UpdateWarpRange`, which takes at least one row through `Mathf.Max(1, ...)`. An empty list then gets the same range as a list of one to four units, namely 0 to 0. That is a state the grid already meets in ordinary use, so I am not inventing a new one for it. The items in that single row are past the end of the list, and the item refresh callback probably hides those already; this is worth confirming.

Ten units make the arithmetic concrete. The present lines compute 2.5, round up to 3 and set `minIndex` to -2; the new method also gets 3 rows and sets -2. With zero units the present lines round 0 up to 0 and set 1, while the new method raises the row count to 1 and sets 0. Four units give one row and 0 both before and after. Only the empty list changes its result.

I considered correcting only `UpdateFace`, since `LeftButton` and `RightButton` call it before they set the range. But each of them then writes `minIndex` again from the raw formula, and so does `ActOne`, so the corrected value would be overwritten at once. Six copies of one expression are exactly how such a gap survives. Having all of them go through the same method is the smallest way to be sure that no path puts the inverted range back.

For the detail area I add `ClearElseGo`, the counterpart of `ControlElseGo`. It blanks the name, description and time texts, hides both picture sprites and both effect sprites, and hides the attribute grid. It also takes the panel out of `AllUpdate` and drops the two effect flags, since an effect left from the previous unit has nothing to animate. Removing an update that is not registered should be harmless, though that rests on `AllUpdate` and should be confirmed.

Hiding `else_go` as a whole would be shorter, and its name is tempting. I don't know for certain what else hangs under that object, and if the exchange or attribute overview button lives there, it would vanish along with the details. Clearing the individual pieces touches only what describes a unit. I expect `ControlElseGo` to set each of those pieces again for the next unit, so moving from an empty category to a filled one needs no extra restoring step.

Another option is to set `data.curHeadUnit` to null. That would be the purest way to say that nothing is selected, but the field belongs to shared data and `controlIsTrue` already dereferences it without a check; grid items or other panels may do the same. I leave the value in place and lock the button instead. The summary on `ClearElseGo` says so, because otherwise a reader could assume that a blank area means there is no current unit.

Locking the button already exists, written out twice for states 1 and 2: component disabled, collider disabled, colour set to (0, 1, 1). The empty case needs the same treatment, so I move those three lines into `LockUseButton` and call it from all three places. The captions 300103 and 300104 stay with their states. In the empty case I use 300105, the caption of state 0, so that the button does not keep a caption that described the previous unit. Once a unit with state 0 is selected, its branch enables the button and makes it white again.

`ControlHeadText` needs its own branch. It runs on events, sorts the list, and today always ends in `ChangeToggleCur`, which redraws from the retained current unit. If a reply arrives while an empty category is open, that call would fill the blank area again and undo the clearing. So it now redraws only when the list has units and otherwise clears. Sorting an empty list is harmless, so the sort stays where it is.

I thought about placing that check inside `ChangeToggleCur` so that every caller gets it. `LeftButton` and `RightButton` select the equipped unit explicitly and should go on showing it. The opening path probably also calls it before the list is rebuilt, in which case a list left empty from the last visit would wrongly blank the freshly opened panel. Keeping the decision in `ActOne` and `ControlHeadText` avoids that. `FaceCenter` only keeps the mediator in a field and registers it through the parameterless constructor, so nothing changes there.

A test should pin the range at 0 for zero, one and four units and at -2 for ten. It should then select a unit with state 0, switch to an empty category, and expect blank texts, hidden sprites and a disabled collider. Calling `ControlHeadText` at that point must leave all of it blank. Finally, switching back to a filled category must show its first unit, with the button following that unit's state, which proves that clearing leaves nothing stuck.

@@ -122,10 +122,7 @@
 			((Behaviour)view.HeadIconWarp).enabled = true;
 			view.HeadIconWarp.cullContent = false;
 			headUnits = data.GetHeadAllList();
-			// Rows are indexed from 0 down to negative numbers. For example, 10 units gives
-			// CeilToInt(2.5) = 3 rows, so minIndex is -2. With no units, minIndex becomes 1, which
-			// is above maxIndex 0.
-			view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+			UpdateWarpRange();
 			view.HeadIconWarp.ResetAllItem(false);
 			view.HeadIcon_sv.ResetPosition();
 		});
@@ -288,7 +285,7 @@
 		UpdateFace(null);
 		data.curHeadUnit = data.GetHeadOrFrame((int)ALDAREX.GameDataMgr.playerData.Head);
 		ChangeToggleCur();
-		view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+		UpdateWarpRange();
 		view.HeadIconWarp.ResetAllItem(true);
 	}
 
@@ -305,7 +302,7 @@
 		UpdateFace(null);
 		data.curHeadUnit = data.GetHeadOrFrame((int)ALDAREX.GameDataMgr.playerData.Frame);
 		ChangeToggleCur();
-		view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+		UpdateWarpRange();
 		view.HeadIconWarp.ResetAllItem(true);
 	}
 
@@ -361,13 +358,13 @@
 			break;
 		}
 		view.usebtnshop_txt.text = ALDAREX.GameDataMgr.propData.GetPropUnitCount(ItemData.HEADDEBRIS).ToString();
-		view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+		UpdateWarpRange();
 		view.HeadIconWarp.ResetAllItem(false);
 		view.HeadIcon_sv.ResetPosition();
 	}
 
 	/// <summary>
-	/// Selects the first unit of the new list. If the list is empty, the previous selection stays.
+	/// Selects the first unit of the new list. If the list is empty, the detail area is cleared.
 	/// </summary>
 	private void ActOne()
 	{
@@ -375,8 +372,54 @@
 		{
 			ControlElseGo(headUnits[0]);
 		}
-		view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+		else
+		{
+			ClearElseGo();
+		}
+		UpdateWarpRange();
 		view.HeadIconWarp.ResetAllItem(true);
+	}
+
+	/// <summary>
+	/// Sets the grid's row range for headUnits. Rows are indexed from 0 down to negative numbers.
+	/// For example, 10 units gives CeilToInt(2.5) = 3 rows, so minIndex is -2. An empty list still
+	/// counts as one row, so minIndex never rises above maxIndex 0.
+	/// </summary>
+	private void UpdateWarpRange()
+	{
+		int rowCount = Mathf.Max(1, Mathf.CeilToInt(headUnits.Count * 0.25f));
+		view.HeadIconWarp.minIndex = -(rowCount - 1);
+	}
+
+	/// <summary>
+	/// Blanks the detail area when the chosen category has no units. data.curHeadUnit keeps its
+	/// value, so the use button is locked to stop that unit from being used here.
+	/// </summary>
+	private void ClearElseGo()
+	{
+		AllUpdate.RemoveUpdate(this);
+		isaddHead = false;
+		isaddFrame = false;
+		view.frameeff_sp.gameObject.SetActive(false);
+		view.headback_sp.gameObject.SetActive(false);
+		view.frame_sp.gameObject.SetActive(false);
+		view.head_sp.gameObject.SetActive(false);
+		view.name_txt.text = string.Empty;
+		view.des_txt.text = string.Empty;
+		view.time_txt.text = string.Empty;
+		view.Grid_attList_grd.gameObject.SetActive(false);
+		LockUseButton();
+		view.usebtntxt_txt.text = JSUtil.FormatUIString(300105);
+	}
+
+	/// <summary>
+	/// Disables the use button and its collider and tints it. The caption is left to the caller.
+	/// </summary>
+	private void LockUseButton()
+	{
+		view.use_btn.enabled = false;
+		view.use_btn.GetComponent<BoxCollider>().enabled = false;
+		view.use_btn.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -387,16 +430,12 @@
 	{
 		if (data.curHeadUnit.state == 1)
 		{
-			view.use_btn.enabled = false;
-			view.use_btn.GetComponent<BoxCollider>().enabled = false;
-			view.use_btn.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
+			LockUseButton();
 			view.usebtntxt_txt.text = JSUtil.FormatUIString(300103);
 		}
 		else if (data.curHeadUnit.state == 2)
 		{
-			view.use_btn.enabled = false;
-			view.use_btn.GetComponent<BoxCollider>().enabled = false;
-			view.use_btn.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
+			LockUseButton();
 			view.usebtntxt_txt.text = JSUtil.FormatUIString(300104);
 		}
 		else if (data.curHeadUnit.state == 0)
@@ -411,14 +450,23 @@
 
 	/// <summary>
 	/// Sorts after a list or head change, then redraws the detail area for data.curHeadUnit, so a
-	/// changed state appears on the use button.
+	/// changed state appears on the use button. While the list is empty, the detail area stays
+	/// blank instead.
 	/// </summary>
 	public void ControlHeadText(CEvent.ZEvent e)
 	{
 		headUnits.Sort(ALDAREX.GameDataMgr.playerheadData.PlayerHeadSort);
-		view.HeadIconWarp.minIndex = -(Mathf.CeilToInt(headUnits.Count * 0.25f) - 1);
+		UpdateWarpRange();
 		view.HeadIconWarp.ResetAllItem(true);
-		ChangeToggleCur();
+		if (headUnits.Count > 0)
+		{
+			ChangeToggleCur();
+		}
+		else
+		{
+			// data.curHeadUnit still holds a unit from another category here.
+			ClearElseGo();
+		}
 	}
 
 	/// <summary>
